The pairing between a plain video type and its slam counterpart is spelled out separately in each direction of the `video_slem` setter and again in its getter. A video type added in one place and forgotten in another would leave a toggle that only works one way. Callers also cannot tell whether the toggle can act: on an audio module, setting true silently leaves the type alone.

State the pairing once, and offer a read-only `video_slem_available` that is true exactly when the module can be switched in either direction. What `video_slem` reads and writes today must stay the same.

`video_slem` has no stored flag. As the header says, under AR_Foundation it works by switching the module's type between a plain video type and a slam one, and it reads its answer back from that type. The whole property therefore rests on one small relation: videoplayback with slamvideo, vr360video with slam360video, keyframevideo with slamkeyframevideo. That relation is the thing worth getting right, and today it has no home of its own.

Instead it is written three times. The true branch of the setter has a switch from plain to slam, the false branch has a switch from slam to plain, and the getter has a third switch that sorts types into those that answer true and those that answer false. The three agree at the moment, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If a fourth video type went into the true branch only, setting true would change the type, the getter would fall through to false, and setting false would find no case to take it back.

The second gap is on the caller's side. When the type is not one of the six, the setter matches no case and still goes on to `DoUpdataData`. The getter's own comment admits that after setting true on an audio module the value still reads false. A false from `video_slem` can thus mean a plain video that could be switched, or a module for which the option has no meaning at all. Those are different situations, and an inspector that wants to hide or grey out the option has no way to separate them short of repeating the type list yet again.

Both problems have the same cause, so I want to solve them together. I put the pairs into two static arrays next to each other at the top of the class, `plainVideoTypes` and `slamVideoTypes`, where the same index means the same pair. Both setter directions, the getter and the new availability property all consult those arrays. Supporting another pair then means one entry in each of two adjacent arrays, and every question about it is answered consistently from there.

I did consider a dictionary from plain to slam. It serves the true direction well, but the false direction needs either a search through the values or a second dictionary, which brings back the duplication I am trying to remove. With three entries, a linear `System.Array.IndexOf` is simple and symmetric: swapping the two arrays reverses the direction. The price is that the arrays must stay the same length and order, so the comment above them says that entries at the same index belong together. Writing `System.Array` in full also spares me an import for a few calls.

The switching itself goes into a private `SwitchVideoType` that takes the array to look in and the array to take the replacement from. The true branch passes plain then slam, and the false branch passes slam then plain. I keep the `if (value)` structure, because it still reads as the two directions it stands for, and each branch can carry a short comment about its own direction.

One detail I must not disturb is that reading `Component.Data` is not free of effects: the present comment notes that it also runs `UpdateTransformData` on a sibling `M4TransformSettingComponent` when one exists. Today each direction reads it once for the switch and a second time only when a case matches and the type is assigned. The helper follows the same pattern, one read for the lookup and one more inside the `if` that does the assignment. I move the remark about this side effect to the helper, since that is where the reads now happen.

Take a vr360video module under AR_Foundation with true assigned. The present true branch matches the vr360video case and stores slam360video. With the arrays, the lookup finds index 1 in `plainVideoTypes` and stores `slamVideoTypes[1]`, which is slam360video as well. Assigning true a second time finds slam360video in no plain entry, gets -1 and leaves the type alone, just as the present switch has no case for it. Assigning false finds index 1 on the slam side and restores vr360video.

Now take an audio module under the same engine. The present setter matches nothing and the getter returns false. Afterwards the lookup gives -1, nothing is assigned, `DoUpdataData` still runs as it does now, and the getter still returns false. What is new is that `video_slem_available` is also false there, while for the vr360video module it is true both before and after the switch. That holds because it checks the type against both arrays, so the option does not appear to vanish the moment someone turns it on.

The getter shrinks to a single question: is the type among the slam entries? The explicit false cases for audio, model, imagetracking, gif and the plain types become unnecessary, because whatever is not a slam entry is false by definition. The engine check around it stays, and so does the final `return false` for any other engine. A type outside all the present cases falls through to false today and gets false from the lookup too.

The availability property checks the engine first and returns false for anything but AR_Foundation without touching `Component.Data`. That order matters because of the side effect above: a query under another engine should not trigger a transform update. Under AR_Foundation it reads the type once into a local and tests both arrays against it, so one query costs one read. It has no setter, since whether the switch can act follows from the engine and the type and is not something a caller chooses. A slam type that sits under a different engine reports unavailable, in line with the setter's limitation to AR_Foundation.

`video_slem` keeps its name, its type and both accessors. The inspector descriptors for the plain, 360 and keyframe video settings all refer to it by member expression, so they continue to compile and bind to the same property. The 360 and keyframe components derive from this class and inherit the availability property without work of their own. Whether a descriptor should use it to hide the option is a separate decision, and I leave the descriptors alone.

A test should walk all three pairs under AR_Foundation: set true, check the slam type and a true getter, set false, check that the plain type returns, and check availability at each step. That pins the alignment of the two arrays through behaviour, without reaching into private fields. It should also cover audio, where the type must not move and availability must be false, and one slam type under another engine, where both `video_slem` and `video_slem_available` must read false. Counting reads of `Component.Data` would be worthwhile too if the component can be set up with a transform sibling, which I would still have to check.

@@ -1,7 +1,8 @@
 /*
  * Adds the video playback options shared by the video module settings. video_slem does not keep
  * its own flag. Under the AR_Foundation engine it works by switching the module's type between a
- * plain video type and its slam counterpart, and it reads back from that type. The other
+ * plain video type and its slam counterpart, and it reads back from that type.
+ * video_slem_available is read-only and tells whether that switch can act. The other
  * properties store their value in ModuleSettingData and then call DoUpdataData.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 {
     public class M4ModuleSettingVideoComponent : M4ModuleSettingBaseComponent
     {
+        // The plain video types and their slam counterparts. Entries at the same index belong
+        // together, so a new pair goes into both arrays at the same position.
+        private static readonly M4ModuleType[] plainVideoTypes =
+        {
+            M4ModuleType.videoplayback, M4ModuleType.vr360video, M4ModuleType.keyframevideo
+        };
+        private static readonly M4ModuleType[] slamVideoTypes =
+        {
+            M4ModuleType.slamvideo, M4ModuleType.slam360video, M4ModuleType.slamkeyframevideo
+        };
+
         #region 設定及取得的值
         public bool video_btn_control
         {
@@ -47,6 +59,20 @@
                 return ModuleSettingData.video_repeat_time;
             }
         }
+        // True when video_slem can switch this module: the engine is AR_Foundation and the type
+        // is a plain or slam video type. Stays true after switching in either direction.
+        public bool video_slem_available
+        {
+            get
+            {
+                if (DataManager.ins.EditM4.arEngine != M4AREngine.AR_Foundation)
+                {
+                    return false;
+                }
+                M4ModuleType type = Component.Data.type;
+                return System.Array.IndexOf(plainVideoTypes, type) >= 0 || System.Array.IndexOf(slamVideoTypes, type) >= 0;
+            }
+        }
         public bool video_slem
         {
             set
@@ -57,70 +83,41 @@
                 {
                     if (value)
                     {
-                        // Setting true maps videoplayback→slamvideo, vr360video→slam360video and
-                        // keyframevideo→slamkeyframevideo; other types are left as they are.
-                        // Reading Component.Data also runs the sibling
-                        // M4TransformSettingComponent's UpdateTransformData when one is present.
-                        switch (Component.Data.type)
-                        {
-                            case M4ModuleType.videoplayback:
-                                Component.Data.type = M4ModuleType.slamvideo;
-                                break;
-                            case M4ModuleType.vr360video:
-                                Component.Data.type = M4ModuleType.slam360video;
-                                break;
-                            case M4ModuleType.keyframevideo:
-                                Component.Data.type = M4ModuleType.slamkeyframevideo;
-                                break;
-                        }
+                        // Plain video types become slam types; other types are left as they are.
+                        SwitchVideoType(plainVideoTypes, slamVideoTypes);
                     }
                     else
                     {
-                        // Setting false reverses the same three mappings; for example,
-                        // slam360video goes back to vr360video.
-                        switch (Component.Data.type)
-                        {
-                            case M4ModuleType.slamvideo:
-                                Component.Data.type = M4ModuleType.videoplayback;
-                                break;
-                            case M4ModuleType.slam360video:
-                                Component.Data.type = M4ModuleType.vr360video;
-                                break;
-                            case M4ModuleType.slamkeyframevideo:
-                                Component.Data.type = M4ModuleType.keyframevideo;
-                                break;
-                        }
+                        // The reverse; for example, slam360video goes back to vr360video.
+                        SwitchVideoType(slamVideoTypes, plainVideoTypes);
                     }
                 }
                 DoUpdataData();
             }
             get
             {
-                // True only for the three slam types under AR_Foundation; every other type, and
+                // True only for the slamVideoTypes under AR_Foundation; every other type, and
                 // every other engine, gives false. So after setting true on an audio module, the
                 // getter still returns false.
                 if (DataManager.ins.EditM4.arEngine == M4AREngine.AR_Foundation)
                 {
-                    switch (Component.Data.type)
-                    {
-                        case M4ModuleType.audio:
-                        case M4ModuleType.model:
-                        case M4ModuleType.imagetracking:
-                        case M4ModuleType.gif:
-                            return false;
-                        case M4ModuleType.videoplayback:
-                        case M4ModuleType.vr360video:
-                        case M4ModuleType.keyframevideo:
-                            return false;
-                        case M4ModuleType.slamvideo:
-                        case M4ModuleType.slam360video:
-                        case M4ModuleType.slamkeyframevideo:
-                            return true;
-                    }
+                    return System.Array.IndexOf(slamVideoTypes, Component.Data.type) >= 0;
                 }
                 return false;
             }
         }
         #endregion
+
+        // Replaces a type found in from with the one at the same index in to. Each read of
+        // Component.Data also runs the sibling M4TransformSettingComponent's UpdateTransformData
+        // when one is present, so the second read happens only when the type changes.
+        private void SwitchVideoType(M4ModuleType[] from, M4ModuleType[] to)
+        {
+            int index = System.Array.IndexOf(from, Component.Data.type);
+            if (index >= 0)
+            {
+                Component.Data.type = to[index];
+            }
+        }
     }
 }
